The check that says whether an SMS send test can start takes the message text but ignores it. A text containing Ctrl+Z or ESC is therefore accepted, although an AT port normally treats those characters as "end of text" and "cancel" during message entry. The test can then start with a message that goes out cut short or not at all, and nobody is told why. The check should refuse such a text and say which character is the problem, where it stands and what it would cause. All other texts, including null and empty, must be accepted as they are today.

CanStart receives smsMessage next to the two flags, but it never reads it. The code admits this: a CA1801 suppression names smsMessage as an unused parameter and justifies that with "As designed". Whatever the text holds, it adds nothing to the ValidationResults. That would be fine if every text could be sent, but this executer sends through an AT port, and there the text is not just payload.

When a message is typed in after an AT send command, two characters act as controls. Ctrl+Z, 0x1A, ends the entry and submits what has arrived so far, and ESC, 0x1B, abandons the entry. Either one inside the text changes what the modem does. Whether the sending code further down escapes or strips them still has to be checked, but neither has a sensible meaning in message text, so refusing them up front costs no legitimate message anything.

CanStart is the right place, because its job is to say before the test runs why it can't run. It already returns a collection of results with readable messages, so a bad text can be reported alongside any other objection. The alternative is to fail in Start, but by then a session is under way and the user would get a run-time error for something that was knowable earlier. Silently removing the characters is worse still, since the test would send a different text from the one that was configured.

Take "Hello\u001AWorld". Under the present lines the message contributes no result, so with nothing else objected to the test may start, and the port would probably take "Hello" as the whole message. Under the new lines IndexOfAny returns 5, and the result reads "The SMS message cannot be sent through the AT port: character 6 is Ctrl+Z (0x1A), which would end the message early." For "\u001BHi" the index is 0, so the message names character 1 and ESC (0x1B), which would cancel the sending. I report a position counted from one because control characters are usually invisible in a text box, and someone hunting for one needs to know where to look.

Only the first offending character is reported. One result for each occurrence would bury the reader if a pasted text held many, and after a correction the next check finds any that remain. Null and empty texts yield no result, as now. A caller may well ask whether the test is possible before any text is entered, and whether an empty message ought to be allowed is a separate question that I don't want to settle here. Line breaks, tabs and non-ASCII characters also pass untouched, because I have no ground for calling them unsendable.

The neighbouring result takes its text from Properties.Resources. I keep the new wording in the class instead, since it is put together from the character and its position, and a new resource entry would have to be made outside this class. The cost is that the sentence isn't translated. It can move to the resources later without affecting the key, "NotPossibleToSendCharacter", which follows the naming of the delivery report key. The tag is an empty string, as in that result.

With the parameter in use, the suppression has no purpose and its justification would be false, so it goes. The parameter's description, which only repeats its name, should say what is refused. The signature of CanStart stays as it is. The program's SMS factory builds this executer through its constructor, which I have no reason to touch, so that call keeps compiling. What a caller can notice is one extra result for a text with one of the two characters.

Tests should pin down both characters, each at the start, in the middle and at the end of a text, with the position in the message asserted. A text holding both should give a single result for whichever comes first. Null, an empty string, plain text and text with a line break should each give no result of this kind. One more case should combine a bad text with a requested delivery report and expect both results, with the delivery report first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using NORRIRA.Business;
     using NORRIRA.Domain.ServiceModel;
@@ -19,17 +20,22 @@
     public class QualcommAtCdmaSmsSendExecuter : SmsExecuterBase<SmsSendSettings, SmsSendSessionResult>, ISmsSendExecuter
     {
         /// <summary>
+        /// Ctrl+Z, ends the text entry on the AT port.
+        /// </summary>
+        private const char EndTextEntry = '\u001A';
+
+        /// <summary>
+        /// ESC, cancels the text entry on the AT port.
+        /// </summary>
+        private const char CancelTextEntry = '\u001B';
+
+        /// <summary>
         /// Checks if test can be executed.
         /// </summary>
         /// <param name="overrideSmsCentre">overrideSmsCentre</param>
         /// <param name="requestDeliveryReport">requestDeliveryReport</param>
-        /// <param name="smsMessage">smsMessage</param>
+        /// <param name="smsMessage">The message text; refused if it contains Ctrl+Z or ESC.</param>
         /// <returns>validation result</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage(
-            "Microsoft.Usage",
-            "CA1801:ReviewUnusedParameters",
-            MessageId = "smsMessage",
-        Justification = "As designed")]
         public ValidationResults CanStart(bool overrideSmsCentre, bool requestDeliveryReport, string smsMessage)
         {
             var results = new ValidationResults();
@@ -48,7 +54,39 @@
                 results.AddResult(new ValidationResult(Properties.Resources.NotPossibleToHaveDeliveryReport, this, "NotPossibleToHaveDeliveryReport", string.Empty, null));
             }
 
+            var characterError = DescribeUnsupportedCharacter(smsMessage);
+            if (characterError != null)
+            {
+                results.AddResult(new ValidationResult(characterError, this, "NotPossibleToSendCharacter", string.Empty, null));
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Describes the first character that the AT port would take as a command instead of text.
+        /// </summary>
+        /// <param name="smsMessage">The message text, can be null.</param>
+        /// <returns>The error message, or null if there is no such character.</returns>
+        private static string DescribeUnsupportedCharacter(string smsMessage)
+        {
+            var index = string.IsNullOrEmpty(smsMessage)
+                ? -1
+                : smsMessage.IndexOfAny(new[] { EndTextEntry, CancelTextEntry });
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var description = smsMessage[index] == EndTextEntry
+                ? "Ctrl+Z (0x1A), which would end the message early"
+                : "ESC (0x1B), which would cancel the sending";
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "The SMS message cannot be sent through the AT port: character {0} is {1}.",
+                index + 1,
+                description);
         }
 
         /// <summary>
